In the character popup, the rules for the skill slots are spelled out branch by branch. The tooltip position is picked by a switch on the slot name, once for active and once for passive skills, with the same x values typed in both. The check marks use a three-way branch whose first two outcomes are identical, again in both rows. Moving one slot or adjusting the mark rule means keeping several copies in step by hand. Each rule should be stated once or as a single condition, with every tooltip position, fallback and check mark staying exactly as it is today.

The popup has two rows of skill slots, and what it does for a slot is decided by long branches. Two of those decide where the tooltip opens and two decide whether a slot carries its check mark. None of them gives a wrong result that I can find. The weakness is that the branches hide very small rules, and that the active and passive rows each carry their own full copy.

The tooltip handlers are the clearest case. ActiveSkillManualBtn starts with a position of (252, 50, -435) and then switches on the clicked object's name, with four cases that each build a whole Vector3. PassiveSkillManualBtn starts at the origin and does the same over the same four names. Across the eight cases, x runs -30, 56, 139, 226 in both rows, z is always 0, and y is -100 for the active row and -192 for the passive one. So the real content is four x values, two y values and two fallbacks.

The cause of the maintenance trouble is that the x values exist twice. If somebody shifts the third slot in the layout and corrects 139 in one handler only, the two rows disagree and nothing in the code points at it. A comment in the passive handler says that the x positions match the active row, which is a promise the code should keep by itself.

The check marks have the same shape on a smaller scale. Inside the test that both choices exist, SetData compares the slot's skill with choice 0, then with choice 1, and otherwise falls to the last branch. The first two branches have the same body: both turn on the checkbox and the check text. The third turns both off. That is one yes-or-no question, namely whether the slot's code equals either choice, stretched over three blocks where a reader has to compare bodies to see that two of them do not differ.

For the marks I want one boolean, isChosen, built from the two comparisons joined with a logical or, and then handed to SetActive for the checkbox and the check text. SetActive already takes a boolean, so choosing between a true call and a false call by branching adds nothing. The or also stops at the first match, so choice 1 is looked up for its code only when choice 0 does not match, just as the else-if does now.

I leave the surrounding null test exactly as it is. It is tempting to fold it into the boolean, but that would change the outcome: today, when either choice is missing, neither SetActive call runs and the slot keeps the state it already had. With the test folded in, a missing choice would actively clear the marks. The comment above the active row describes the present rule, and this cleanup has no business altering it. The new assignments therefore stay inside that condition in both rows.

For the tooltips I want a single array of x values indexed by slot and a small private helper, GetTooltipPos, that takes the slot name, the y of the row and the position to use when no name matches. Passing y and the fallback as arguments keeps the two real differences between the rows visible at the call, each on one line. The helper walks the array, compares the name with the one belonging to that index, and returns the fallback when it runs out of indexes.

One alternative is to find the clicked slot by looking for the object in the texture arrays. That would free the handlers from names altogether, but it would change what an unmatched name means, since an object in the array would count as a slot whatever it is called. Another is to work x out from the index. The steps between the values are 86, 83 and 87, so no even spacing reproduces them, and a formula would nudge tooltips by a pixel or two. A table of the existing numbers is the honest form.

The slot name itself is the remaining piece of shared knowledge. Init already finds the slots by joining the text Skill_ with the loop index, under SkillOne for the active row and SkillTwo for the passive one, while the switches spell out the finished names. If the helper rebuilds the name from an index, it should use the same prefix as those lookups, so I put the prefix in a constant and let Init use it too. The paths that Init asks for stay the same strings, for example SkillOne/Skill_0, so the popup's object hierarchy needs no change.

As an example, take a click on Skill_2 in the active row. Today the third case gives (139, -100, 0). With the helper, indexes 0 and 1 do not match, index 2 does, and the result is the third x value with y -100 and z 0, which is the same point. A click on Skill_3 in the passive row gives (226, -192, 0) both ways. An object named Skill_4 matches nothing in either form, so the active handler uses (252, 50, -435) and the passive one uses the origin.

For the marks, suppose the two chosen active skills have codes 11 and 12. A slot whose code is 12 fails the first comparison today, takes the second branch and gets its checkbox and text shown; the new condition is false or true, hence true, and both objects are shown. A slot with code 13 reaches the last branch today and has both hidden, and the boolean is false there, so both are hidden again. The passive row behaves the same way with MemCode in place of MemSkillCode.

The different fallbacks deserve a word, because merging two handlers invites merging these as well. The active one carries a z of -435 and an x beyond the last slot, while the passive one is simply zero. Neither looks deliberate to me, and probably neither is reached while the handlers are wired only to the slots that Init finds by name. Still, choosing one over the other would be a change in behaviour, so each row keeps its own. The comments beside them have to be reworded, since they describe the positions as something assigned before the switch.

Nothing changes for the code that uses the popup. CUI_SoldierInventory creates it and calls Init, ObjOnOff and SetData, and none of those gets a new signature or a new meaning. The helper, the table and the prefix are private. The x table has four entries, matching the four names handled today, and the loop runs to the table's own length, so it never reads past the end.

A test should pin down the eight named positions, the two distinct fallbacks for an unknown name, and the marks in four situations: a match with choice 0, a match with choice 1, no match, and one choice missing, where the earlier state must survive. The last is the one most easily lost in a cleanup like this. If scene objects are awkward to build in a test, opening the popup and clicking through both rows covers the positions by eye.

@@ -46,6 +46,15 @@
         private UITexture[] MemPassiveSkillTexture = new UITexture[4];
         private UILabel[] MemPassiveSkillChecktext = new UILabel[4];
         private UISprite[] MemPassiveSkillCheckbox = new UISprite[4];
+
+        /// <summary>
+        /// Slot objects in both rows are named with this prefix followed by their index.
+        /// </summary>
+        private const string MemSlotPrefix = "Skill_";
+        /// <summary>
+        /// Tooltip x for each slot index. Both rows share it; only their y differs.
+        /// </summary>
+        private static readonly float[] MemTooltipPosX = { -30f, 56f, 139f, 226f };
 
         /// <summary>
         /// Shown while a tooltip is open, so a click on it closes the tooltip.
@@ -100,7 +109,7 @@
             // 스킬 이미지
             for (int i = 0; i < 4; ++i)
             {
-                MemActiveSkillTexture[i] = obj_.FindChild("SkillOne/Skill_" + i.ToString()).GetComponent<UITexture>();
+                MemActiveSkillTexture[i] = obj_.FindChild("SkillOne/" + MemSlotPrefix + i.ToString()).GetComponent<UITexture>();
                 // The click handlers read the skill from the listener's parameter, which only
                 // SetData assigns.
                 UIEventListener.Get(MemActiveSkillTexture[i].gameObject).onClick = ActiveSkillManualBtn;
@@ -112,7 +121,7 @@
 
                 // 패시브 스킬
                 // 스킬 이미지
-                MemPassiveSkillTexture[i] = obj_.FindChild("SkillTwo/Skill_" + i.ToString()).GetComponent<UITexture>();
+                MemPassiveSkillTexture[i] = obj_.FindChild("SkillTwo/" + MemSlotPrefix + i.ToString()).GetComponent<UITexture>();
                 UIEventListener.Get(MemPassiveSkillTexture[i].gameObject).onClick = PassiveSkillManualBtn;
 
                 MemPassiveSkillChecktext[i] = MemPassiveSkillTexture[i].transform.FindChild("checktext").GetComponent<UILabel>();
@@ -208,21 +217,11 @@
                 // code matches either choice.
                 if (CGUIInventoryMngr.GetInstance.GetChoiceSkillData(0) != null && CGUIInventoryMngr.GetInstance.GetChoiceSkillData(1) != null)
                 {
-                    if (CGUIInventoryMngr.GetInstance.GetChoiceSkillData(0).MemSkillCode == skillData.MemSkillCode)
-                    {
-                        MemActiveSkillCheckbox[i].gameObject.SetActive(true);
-                        MemActiveSkillChecktext[i].gameObject.SetActive(true);
-                    }
-                    else if (CGUIInventoryMngr.GetInstance.GetChoiceSkillData(1).MemSkillCode == skillData.MemSkillCode)
-                    {
-                        MemActiveSkillCheckbox[i].gameObject.SetActive(true);
-                        MemActiveSkillChecktext[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        MemActiveSkillCheckbox[i].gameObject.SetActive(false);
-                        MemActiveSkillChecktext[i].gameObject.SetActive(false);
-                    }
+                    bool isChosen = CGUIInventoryMngr.GetInstance.GetChoiceSkillData(0).MemSkillCode == skillData.MemSkillCode
+                        || CGUIInventoryMngr.GetInstance.GetChoiceSkillData(1).MemSkillCode == skillData.MemSkillCode;
+
+                    MemActiveSkillCheckbox[i].gameObject.SetActive(isChosen);
+                    MemActiveSkillChecktext[i].gameObject.SetActive(isChosen);
                 }
             }
             #endregion
@@ -238,21 +237,11 @@
                 // Same rule as the active row, using the passive choices and comparing MemCode.
                 if (CGUIInventoryMngr.GetInstance.GetPs_ChoiceSkillData(0) != null && CGUIInventoryMngr.GetInstance.GetPs_ChoiceSkillData(1) != null)
                 {
-                    if (CGUIInventoryMngr.GetInstance.GetPs_ChoiceSkillData(0).MemCode == skillData.MemCode)
-                    {
-                        MemPassiveSkillCheckbox[i].gameObject.SetActive(true);
-                        MemPassiveSkillChecktext[i].gameObject.SetActive(true);
-                    }
-                    else if (CGUIInventoryMngr.GetInstance.GetPs_ChoiceSkillData(1).MemCode == skillData.MemCode)
-                    {
-                        MemPassiveSkillCheckbox[i].gameObject.SetActive(true);
-                        MemPassiveSkillChecktext[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        MemPassiveSkillCheckbox[i].gameObject.SetActive(false);
-                        MemPassiveSkillChecktext[i].gameObject.SetActive(false);
-                    }
+                    bool isChosen = CGUIInventoryMngr.GetInstance.GetPs_ChoiceSkillData(0).MemCode == skillData.MemCode
+                        || CGUIInventoryMngr.GetInstance.GetPs_ChoiceSkillData(1).MemCode == skillData.MemCode;
+
+                    MemPassiveSkillCheckbox[i].gameObject.SetActive(isChosen);
+                    MemPassiveSkillChecktext[i].gameObject.SetActive(isChosen);
                 }
             }
             #endregion
@@ -363,33 +352,9 @@
 				return;
 			}
 
-			// Used only when the slot name matches none of Skill_0 to Skill_3. Named slots place
-			// the tooltip at y -100, with x stepping from -30 to 226.
-			Vector3 pos = new Vector3(252f, 50f, -435f);
-			
-			switch (ptr_.name)
-			{
-			case "Skill_0":
-				{
-					pos = new Vector3(-30f, -100f, 0f);
-				}
-				break;
-			case "Skill_1":
-				{
-					pos = new Vector3(56f, -100f, 0f);
-				}
-				break;
-			case "Skill_2":
-				{
-					pos = new Vector3(139f, -100f, 0f);
-				}
-				break;
-			case "Skill_3":
-				{
-					pos = new Vector3(226f, -100f, 0f);
-				}
-				break;
-			}
+			// Named slots place the tooltip at y -100. The last argument is used only when the slot
+			// name matches none of Skill_0 to Skill_3.
+			Vector3 pos = GetTooltipPos(ptr_.name, -100f, new Vector3(252f, 50f, -435f));
 
 			// Any open tooltip is closed first, so only one shows at a time.
 			if (CToolTipManager.GetInstance.MemTooltipOn)
@@ -404,6 +369,23 @@
 			MemTipbox.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Tooltip position for a clicked slot: x follows the slot's index and y is given by its
+        /// row. A name that belongs to no slot gives fallback_.
+        /// </summary>
+        private Vector3 GetTooltipPos(string slotName_, float posY_, Vector3 fallback_)
+        {
+            for (int i = 0; i < MemTooltipPosX.Length; ++i)
+            {
+                if (slotName_ == MemSlotPrefix + i.ToString())
+                {
+                    return new Vector3(MemTooltipPosX[i], posY_, 0f);
+                }
+            }
+
+            return fallback_;
+        }
+
         private void PassiveSkillManualBtn(GameObject ptr_, object obj_)
         {
 			CSoundPlayerManager.GetInstance.OneShotPlay("ETC_0007");
@@ -415,33 +397,8 @@
 				return;
 			}
 
-			// Passive tooltips sit lower, at y -192, with the same x positions as the active row;
-			// an unmatched name leaves the origin.
-			Vector3 pos = new Vector3(0f, 0f, 0f);;
-			
-			switch (ptr_.name)
-			{
-			case "Skill_0":
-				{
-					pos = new Vector3(-30f, -192f, 0f);
-				}
-				break;
-			case "Skill_1":
-				{
-					pos = new Vector3(56f, -192f, 0f);
-				}
-				break;
-			case "Skill_2":
-				{
-					pos = new Vector3(139f, -192f, 0f);
-				}
-				break;
-			case "Skill_3":
-				{
-					pos = new Vector3(226f, -192f, 0f);
-				}
-				break;
-			}
+			// Passive tooltips sit lower, at y -192; an unmatched name gives the origin.
+			Vector3 pos = GetTooltipPos(ptr_.name, -192f, new Vector3(0f, 0f, 0f));
 			
 			if (CToolTipManager.GetInstance.MemTooltipOn)
 			{
